When the sky backend is enabled on a device that cannot run it, the failure text is one fixed sentence covering every requirement, so nobody can tell which one failed. With screen stars on, a device lacking only texture copies between types gets no such text at all. The existing sentence should end with what is actually missing, screen stars included, while which devices count as supported stays unchanged.

Supported is one long conjunction: enabled, the copy capability for screen stars, the graphics API, a way to detect completion, 3D textures and render textures, then nine format checks. It answers only yes or no. The constructor turns a no into a fixed FailureReason sentence, so a missing blend format and a wrong API read identically. That text also travels: the cache GPU wrapper throws an exception carrying backend.FailureReason when an engine is not ready, so a more precise ending is useful beyond the constructor.

There is a second gap in the ordering. The constructor that takes screenStars assigns nativeScreenStars only after the chained constructor has finished, so the Supported check inside the chain runs with the flag still false. Take Direct3D11 with everything present except CopyTextureSupport.DifferentTypes, and screenStars true. Today the check in the chain passes and records nothing, then the flag is set and Supported becomes false with no explanation from these constructors. With the new code the check runs again after the assignment, and the sentence ends with "; отсутствует: CopyTexture DifferentTypes".

I could keep Supported as it is and write a separate describer beside it, but two copies of the same requirements would drift apart. Instead one method, MissingDeviceSupport, walks the requirements and returns the names of the unmet ones, or null when all are met, and Supported becomes enabled plus that null result. The nine format and usage pairs move to a table so each can be named from its own values. Reporting only the first failure would be shorter, but on a device with several gaps it hides the rest. Since Supported may be read often, the method builds strings only when something is missing. An unsupported device does now run through every check instead of stopping at the first failure, which is harmless because these are only capability queries.

A disabled backend must still record nothing, so the recording method returns early when enabled is false. For an enabled Vulkan device that otherwise has everything, the present text stops at "Sample/Render/Linear/Blend"; the new one continues with "; отсутствует: Metal/Direct3D11/Direct3D12". The old sentence stays as the prefix, so code that matches its start keeps working, though an exact comparison elsewhere would break and still has to be checked. Combined usages probably print with commas, which is why I separate items with semicolons. When screenStars is false the second recording simply yields the same text again.

The tests worth having pin the equivalence: for an enabled backend, Supported is false exactly when something is reported missing, and for a disabled one it is false with no reason recorded by these constructors. The screen stars case deserves its own check, because it depends on recording after the flag is assigned. SystemInfo is static, so this probably has to run on real devices or wait for a seam that I do not want to introduce here.

@@ -404,22 +404,58 @@
         /// Non-current kernels force MarchQuantum to 0. The completion callback delegate is created
         /// once, and an enabled but unsupported device records a FailureReason right away.
         /// </summary>
-        public SkyV7UnityBackend(bool enabled = false, SkyV7KernelVariant kernel = SkyV7KernelVariant.Current, int marchQuantum = 4) { SkyV7KernelSelection.Source(kernel); kernelVariant = kernel; MarchQuantum = kernel != SkyV7KernelVariant.Current ? 0 : marchQuantum; this.enabled = enabled; completionCallback = OnReadbackCompleted; if (enabled && !Supported) FailureReason = "N1 требует Metal, GPU completion, 3D RT и поддерживаемые форматы Sample/Render/Linear/Blend"; }
-        /// <summary>
-        /// Screen stars are set only after the chained constructor has finished.
-        /// </summary>
-        public SkyV7UnityBackend(bool enabled, SkyV7KernelVariant kernel, int marchQuantum, bool bgLow, bool screenStars) : this(enabled, kernel, marchQuantum, bgLow) => nativeScreenStars = screenStars;
-        /// <summary>
-        /// Requires the backend to be enabled, copies between texture types when screen stars are
-        /// on, Metal, Direct3D 11 or 12, some way to detect completion, 3D textures and render
-        /// textures, and every listed format and usage.
-        /// </summary>
-        public bool Supported => enabled && (!nativeScreenStars || ((SystemInfo.copyTextureSupport & CopyTextureSupport.DifferentTypes) != 0)) && (SystemInfo.graphicsDeviceType == GraphicsDeviceType.Metal || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Direct3D11 || SystemInfo.graphicsDeviceType == GraphicsDeviceType.Direct3D12) && (CanPollFence || CanReadCompletion) && SystemInfo.supports3DTextures && SystemInfo.supports3DRenderTextures && SystemInfo.IsFormatSupported(GraphicsFormat.R8_UNorm, GraphicsFormatUsage.Sample) && SystemInfo.IsFormatSupported(GraphicsFormat.R8G8_UNorm, GraphicsFormatUsage.Sample) && SystemInfo.IsFormatSupported(GraphicsFormat.R8G8B8A8_UNorm, GraphicsFormatUsage.Sample) && SystemInfo.IsFormatSupported(GraphicsFormat.R32G32B32A32_UInt, GraphicsFormatUsage.Render) && SystemInfo.IsFormatSupported(GraphicsFormat.R16G16B16A16_SFloat, GraphicsFormatUsage.Render) && SystemInfo.IsFormatSupported(GraphicsFormat.R16_SFloat, GraphicsFormatUsage.Render) && SystemInfo.IsFormatSupported(GraphicsFormat.R16_SFloat, GraphicsFormatUsage.Sample | GraphicsFormatUsage.Linear) && SystemInfo.IsFormatSupported(GraphicsFormat.R16G16B16A16_SFloat, GraphicsFormatUsage.Sample | GraphicsFormatUsage.Linear | GraphicsFormatUsage.Blend) && SystemInfo.IsFormatSupported(GraphicsFormat.R32G32B32A32_SFloat, GraphicsFormatUsage.Sample);
+        public SkyV7UnityBackend(bool enabled = false, SkyV7KernelVariant kernel = SkyV7KernelVariant.Current, int marchQuantum = 4) { SkyV7KernelSelection.Source(kernel); kernelVariant = kernel; MarchQuantum = kernel != SkyV7KernelVariant.Current ? 0 : marchQuantum; this.enabled = enabled; completionCallback = OnReadbackCompleted; RecordMissingDeviceSupport(); }
+        /// <summary>
+        /// Screen stars are set only after the chained constructor has finished, so device support
+        /// is checked again here with their extra requirement.
+        /// </summary>
+        public SkyV7UnityBackend(bool enabled, SkyV7KernelVariant kernel, int marchQuantum, bool bgLow, bool screenStars) : this(enabled, kernel, marchQuantum, bgLow) { nativeScreenStars = screenStars; RecordMissingDeviceSupport(); }
+        /// <summary>
+        /// Requires the backend to be enabled and every requirement in MissingDeviceSupport to be
+        /// met.
+        /// </summary>
+        public bool Supported => enabled && MissingDeviceSupport() == null;
         /// <summary>
         /// Polling fences needs both graphics fences and async compute.
         /// </summary>
         private static bool CanPollFence => SystemInfo.supportsGraphicsFence && SystemInfo.supportsAsyncCompute;
         private static bool CanReadCompletion => SystemInfo.supportsAsyncGPUReadback && SystemInfo.IsFormatSupported(GraphicsFormat.R32G32B32A32_SFloat, GraphicsFormatUsage.Render | GraphicsFormatUsage.ReadPixels);
+        private static readonly (GraphicsFormat, GraphicsFormatUsage)[] requiredDeviceFormats =
+        {
+            (GraphicsFormat.R8_UNorm, GraphicsFormatUsage.Sample),
+            (GraphicsFormat.R8G8_UNorm, GraphicsFormatUsage.Sample),
+            (GraphicsFormat.R8G8B8A8_UNorm, GraphicsFormatUsage.Sample),
+            (GraphicsFormat.R32G32B32A32_UInt, GraphicsFormatUsage.Render),
+            (GraphicsFormat.R16G16B16A16_SFloat, GraphicsFormatUsage.Render),
+            (GraphicsFormat.R16_SFloat, GraphicsFormatUsage.Render),
+            (GraphicsFormat.R16_SFloat, GraphicsFormatUsage.Sample | GraphicsFormatUsage.Linear),
+            (GraphicsFormat.R16G16B16A16_SFloat, GraphicsFormatUsage.Sample | GraphicsFormatUsage.Linear | GraphicsFormatUsage.Blend),
+            (GraphicsFormat.R32G32B32A32_SFloat, GraphicsFormatUsage.Sample)
+        };
+        /// <summary>
+        /// Names every unmet device requirement, separated by semicolons, or returns null when all
+        /// are met. Strings are built only for unmet requirements.
+        /// </summary>
+        private string MissingDeviceSupport()
+        {
+            string missing = null;
+            void Miss(string name) => missing = missing == null ? name : missing + "; " + name;
+            GraphicsDeviceType api = SystemInfo.graphicsDeviceType;
+            if (nativeScreenStars && (SystemInfo.copyTextureSupport & CopyTextureSupport.DifferentTypes) == 0) Miss("CopyTexture DifferentTypes");
+            if (api != GraphicsDeviceType.Metal && api != GraphicsDeviceType.Direct3D11 && api != GraphicsDeviceType.Direct3D12) Miss("Metal/Direct3D11/Direct3D12");
+            if (!CanPollFence && !CanReadCompletion) Miss("GPU completion");
+            if (!SystemInfo.supports3DTextures) Miss("3D textures");
+            if (!SystemInfo.supports3DRenderTextures) Miss("3D RT");
+            foreach (var (format, usage) in requiredDeviceFormats)
+                if (!SystemInfo.IsFormatSupported(format, usage)) Miss(format + " " + usage);
+            return missing;
+        }
+        private void RecordMissingDeviceSupport()
+        {
+            if (!enabled) return;
+            string missing = MissingDeviceSupport();
+            if (missing != null) FailureReason = "N1 требует Metal, GPU completion, 3D RT и поддерживаемые форматы Sample/Render/Linear/Blend; отсутствует: " + missing;
+        }
         /// <summary>
         /// Lost when completion faulted, the march or background cache is lost, or once cells exist
         /// (cells[0] non-null) any required texture is missing or uncreated. Optional textures
